The three wall pairs (stone brick 576/577, mortar 618/619, polished 590/591) only map east and west placement directions to their Z variant. North and south are never mapped. They fall through to whatever id the wall is called on, so the result depends on which variant happens to be asked. A Z wall asked for "n" answers with the Z variant again.

Wall orientation should depend only on the direction, the same way the stairs and sideslabs already work. North-side directions should always give the X variant, and the doc comments should describe the complete mapping.

Every shaped family here is a base class with orientation subclasses that override little more than `blockID` and the chunk mesh call. They inherit `HeightDirectionCheck`, so that method is written once on the base class and must give the right answer whichever variant it runs on.

The stairs and sideslabs meet that requirement. Their switch names all eight direction strings in four pairs and returns a literal id for each pair. `blockID` is reached only for an unmatched string. The walls do not meet it. `STDStone_Bricks_Wall_X.HeightDirectionCheck` lists only "e", "se", "w" and "nw", all returning 577. Its own summary says that "n, s, ne, sw and any other string return blockID". The mortar and polished walls copy the same switch with 619 and 591.

Because `blockID` is virtual, those four directions return whichever variant the method is called on. From a 576 instance, "n" gives 576, which looks right. From a 577 instance, "n" gives 577, so there is no way to get back to the X orientation from a Z wall. The placement code probably asks the held item's block data, and that is normally 576 because `CollectResult` always drops 576. But any path that consults the block at a position or a 577 stack will place a sideways wall for a north or south facing. The result depends on the receiver, not on the direction, and that is the bug.

The fix gives the wall switch the same shape as the stair switch: four pairs in n, e, s, w order. "n"/"ne" and "s"/"sw" return the X id as a literal, just as "e"/"se" and "w"/"nw" already return the Z id as a literal. The default `return blockID` stays for unmatched strings, null included, matching the stairs. Grouping ne with n and sw with s follows the clockwise rule the stairs already use: each diagonal goes with the cardinal before it. That keeps one placement convention across every shaped block in the file.

One alternative is to have `STDStone_Bricks_Wall_Z` override `HeightDirectionCheck`, or to replace `return blockID` with a hard-coded X id. The first would split one mapping across two classes. The second would change what an unknown string does compared with the stairs and sideslabs, where an unknown string keeps the current id. Naming the missing cases explicitly is the smallest change that makes the result independent of the receiver and leaves the fallback alone.

Three classes need the same correction: `STDStone_Bricks_Wall_X` with 576, `STDStone_Mortar_Wall_X` with 618 and `STDStone_Polished_Wall_X` with 590. The Z subclasses override nothing here, so they pick up the fix by inheritance. The quadbrick wall lives elsewhere and is not part of this correction.

Three comments also become false and have to change. The brick method summary claims n, s, ne and sw return `blockID`. I am rewriting it to give the full grouping, to say that the answer no longer depends on the variant, and to say that only an unmatched string keeps `blockID`. The mortar class summary mentions only east and west. The polished class summary lists only e, se, w and nw. Both gain their north/south half so they keep describing the whole mapping.

Here is one example. On a `STDStone_Mortar_Wall_Z` instance (619), direction "n" currently misses every case and returns `blockID`, so 619. After the change it hits the new "n" case and returns 618. On `STDStone_Polished_Wall_X` (590), "sw" currently returns 590 through the fallback and will return 590 through its own case, so X instances see no difference for any of the eight strings. On either variant, "e" still returns the Z id, and null or an unknown string such as "up" still returns the receiver's `blockID`.

Height stays ignored by every wall, as it is now. Nothing outside `HeightDirectionCheck` and the comments changes:
- recipes, drops, names, `Draw` with its extra `blockID` argument, and `SingleVoxelDraw` stay as they are
- the ids themselves are untouched, so saved chunks holding 576/577, 618/619 or 590/591 load and draw exactly as before
- the method signature is unchanged, so subclasses elsewhere still compile and override it as before

A test should build each of the six wall classes and check that all eight direction strings give the same id regardless of receiver: X for n, ne, s and sw, and Z for e, se, w and nw. It should also check that null and an unknown string return the receiver's own `blockID`, so the fallback is pinned for both variants.

@@ -298,17 +298,28 @@
     }
 
     /// <summary>
-    /// e, se, w and nw all give the Z variant 577. n, s, ne, sw and any other string return
-    /// blockID. Height is ignored.
+    /// Same grouping as the stairs: n, ne, s and sw give the X variant 576, and e, se, w and nw
+    /// give the Z variant 577, whichever variant this is called on. Height is ignored, and only an
+    /// unmatched string, null included, returns blockID.
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
         switch (direction)
         {
+            case "n":
+            case "ne":
+
+                return 576;
+
             case "e":
             case "se":
 
                 return 577;
+
+            case "s":
+            case "sw":
+
+                return 576;
 
             case "w":
             case "nw":
@@ -822,7 +833,8 @@
 }
 
 /// <summary>
-/// Mortar wall pair 618/619. East and west directions pick 619, and both variants drop 618.
+/// Mortar wall pair 618/619. North and south directions pick 618, east and west pick 619, and both
+/// variants drop 618.
 /// </summary>
 public class STDStone_Mortar_Wall_X : STDStone_Mortar
 {
@@ -876,10 +888,20 @@
     {
         switch (direction)
         {
+            case "n":
+            case "ne":
+
+                return 618;
+
             case "e":
             case "se":
 
                 return 619;
+
+            case "s":
+            case "sw":
+
+                return 618;
 
             case "w":
             case "nw":
@@ -1367,7 +1389,8 @@
 }
 
 /// <summary>
-/// Polished wall pair 590/591. e, se, w and nw give 591, and both drop 590.
+/// Polished wall pair 590/591. n, ne, s and sw give 590, e, se, w and nw give 591, and both drop
+/// 590.
 /// </summary>
 public class STDStone_Polished_Wall_X : STDStone_Polished
 {
@@ -1420,10 +1443,20 @@
     {
         switch (direction)
         {
+            case "n":
+            case "ne":
+
+                return 590;
+
             case "e":
             case "se":
 
                 return 591;
+
+            case "s":
+            case "sw":
+
+                return 590;
 
             case "w":
             case "nw":
